The list tests check which seeded tasks a search leaves on screen, but only partly. Each search names one task that must show and one that must not, and says nothing about the third. If the developer's own work began to include a colleague's task, or an advanced search let an extra row through, these tests would stay green.

Each of these searches should account for all three seeded tasks of project 1, and a failure should say which task is wrong. My work filtered to errors needs a case too, and the task list should still be whole after returning from a detail.

The tests around searching all end the same way: a screen comes back as text, one Assert.Contains names a task that should be there and one Assert.DoesNotContain names a task that should not. The seed gives project 1 three tasks, so two checks always leave one task unmentioned. That unmentioned task is the gap I want to close.

The states test shows it best. With Nový and V řešení picked, it checks that "Aplikace padá po přihlášení" is present and "Přepsat komunikaci se serverem" is absent. But the class comment says "Tmavý motiv" is itself Nový and assigned to someone else. The state filter would therefore let it in, and only the restriction to the developer's own work keeps it out. That is the likeliest thing to go wrong in this search, and nothing looks at it.

Taking that failure as an example, suppose the screen after the search carries both "Aplikace padá po přihlášení" and "Tmavý motiv". Under the present lines the first check finds its title, the second does not find "Přepsat komunikaci se serverem", and the test passes. Under the new lines the same screen is asked about all three titles, "Tmavý motiv" is shown while not wanted, and the test fails with "Tmavý motiv should not be shown" followed by the screen.

The other searches have the same hole in different spots. The category search for Nová funkce expects the rewrite task and excludes the crash, but does not mention the dark theme. The advanced search for Kritická and "padá" expects the crash and excludes the dark theme, but does not mention the rewrite, although its own comment says the list narrows to task 101. The plain task list expects two titles and leaves out the crash.

I could simply write the missing third assertion in each test. That closes today's holes, but it keeps the habit that made them: every new search test would again have to remember three separate lines. A small helper that takes the screen and the titles that should be visible, and works out the rest from the seed, makes completeness the default. So I add ShowsOnly, beside InOrder, in the same shape: the screen first, then a params list of names, with the whole screen in the failure message.

For that the helper needs to know the full set, so the three titles become constants with a SeededTasks array over them. I name them by subject, CrashTask, DarkThemeTask and RewriteTask, because a call such as ShowsOnly(screen, RewriteTask) then reads without looking up a number. The class comment already ties the titles to 101, 106 and 109, and the constants sit directly beneath it. The helper needs a Contains over the params array, hence the System.Linq import.

The helper has one trap of its own. It walks the seeded titles, so an expected title that is not among them would never be looked for. A call with "Tmavy motiv", missing its accent, would quietly become a claim that no dark theme is shown, and on a screen without that task it would pass. I therefore first assert that every expected title is in SeededTasks, which turns a mistyped name into an immediate failure. Called with no titles at all, the helper demands that none of the three is shown, which is the natural reading.

It is worth being clear about what the name promises. The helper judges only the three known titles; a row with some other title would not be noticed. Counting rows would catch that, but it would tie the tests to how the screen is laid out, and the existing checks deliberately work on titles alone. The comment on the helper says so, so that nobody reads more into it.

The replaced checks must not become weaker. Each title that was required is still required, each that was forbidden is still forbidden, and the third joins them. The titles are the same full strings the old assertions use. The comparison is string.Contains, which is ordinal, and the accented titles are written in the same form as before, so I expect no difference in matching there.

The errors-only case is new. The present category test reaches its Nová funkce search only after an earlier search has failed and the page has been reopened. I add a test that opens my work, opens the filter, picks Chyba in field 7 and searches with 8, the same controls the existing test uses. The crash is a Chyba and the developer's own; the rewrite turns up under Nová funkce, and the dark theme belongs to a colleague. So the crash alone should remain. That the category field offers Chyba by that exact name follows from the seed's wording, and a first run should confirm it.

In the test that opens a row, goes back and opens it again, the screen returned by "back" is currently thrown away. The second tap proves that the same row is still in the same position, but not that the other tasks are still listed. I pass that screen to the helper with all three titles. Another test already checks the text that "back" returns, so the call is known to give the screen the user lands on. The plain list gets the same three-title check before the row is opened, which finally mentions the crash there.

What remains is to keep the comments truthful. The category comment now explains why both other tasks are missing, and the states comment explains that Nový alone would admit the dark theme. Neither needs to name the colleague. InOrder stays as it is, since order is a separate question from membership. Nothing in the application changes; if one of the sharpened checks fails, that is a finding about the lists, and the message names the title to look at first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using PhoneStandIn;
 using Skeleton.Mobile.TaskRequestMobile.Backend.Managers;
@@ -14,6 +15,14 @@
     /// </summary>
     public class TaskListJobTests : AppTest
     {
+        // The titles of the seeded tasks 101, 106 and 109, as the lists show them.
+        private const string CrashTask = "Aplikace padá po přihlášení";
+        private const string DarkThemeTask = "Tmavý motiv";
+        private const string RewriteTask = "Přepsat komunikaci se serverem";
+
+        // Every task of project 1 in the seed; ShowsOnly accounts for each of them.
+        private static readonly string[] SeededTasks = { CrashTask, DarkThemeTask, RewriteTask };
+
         [Fact]
         public void ADeveloperCreatesATaskOnceItsFieldsAreFilledAndItsDetailOpens()
         {
@@ -63,6 +72,20 @@
         }
 
         [Fact]
+        public void MyWorkFilteredToErrorsShowsOnlyTheDevelopersOwnError()
+        {
+            Start(null);
+            SignIn("vyvojar", "vyvojar123");
+            Phone.Current.Do("tap 4");
+            Phone.Current.Do("tap 1");
+            Phone.Current.Do("pick 7 Chyba");
+
+            // 101 is the developer's only Chyba: 109 is a Nová funkce and 106 belongs to a
+            // colleague.
+            ShowsOnly(Phone.Current.Do("tap 8"), CrashTask);
+        }
+
+        [Fact]
         public void MyWorkIsFilteredByTextAndCategoryAndTheFilterClears()
         {
             Start(null);
@@ -79,9 +102,9 @@
             Phone.Current.Do("pick 7 Nová funkce");
             string screen = Phone.Current.Do("tap 8");
 
-            // With category Nová funkce, task 109 shows and 101, which is a Chyba, does not.
-            Assert.Contains("Přepsat komunikaci se serverem", screen);
-            Assert.DoesNotContain("Aplikace padá po přihlášení", screen);
+            // With category Nová funkce, only task 109 shows: 101 is a Chyba and 106 belongs to a
+            // colleague, so it is never in my work.
+            ShowsOnly(screen, RewriteTask);
             Phone.Current.Do("tap 1");
             Phone.Current.Do("pick 3 Vše");
             Assert.Contains("[3] : [Vše v]  Projekt", Phone.Current.Do("tap 2"));
@@ -92,14 +115,14 @@
         {
             Start(null);
             SignIn("vyvojar", "vyvojar123");
-            string screen = Phone.Current.Do("tap 5");
-            Assert.Contains("Tmavý motiv", screen);
-            Assert.Contains("Přepsat komunikaci se serverem", screen);
+            // Unlike my work, the task list holds the tasks of everybody in the project.
+            ShowsOnly(Phone.Current.Do("tap 5"), CrashTask, DarkThemeTask, RewriteTask);
 
             // Only the header line is kept, since it carries the task id that the second open must
             // match.
             string first = Phone.Current.Do("tap 5").Split('\n')[0];
-            Phone.Current.Do("back");
+            // Coming back lands on the whole list again.
+            ShowsOnly(Phone.Current.Do("back"), CrashTask, DarkThemeTask, RewriteTask);
 
             Assert.StartsWith("=== taskid#", first);
             // After back, the same row opens the same task again.
@@ -124,10 +147,7 @@
             // 101.
             Phone.Current.Do("pick 5 Kritická");
             Phone.Current.Do("type 6 padá");
-            string screen = Phone.Current.Do("tap 7");
-
-            Assert.Contains("Aplikace padá po přihlášení", screen);
-            Assert.DoesNotContain("Tmavý motiv", screen);
+            ShowsOnly(Phone.Current.Do("tap 7"), CrashTask);
         }
 
         [Fact]
@@ -150,9 +170,9 @@
             Assert.Contains("[5] Nový, V řešení", Phone.Current.Do("back"));
             string screen = Phone.Current.Do("tap 8");
 
-            Assert.Contains("Aplikace padá po přihlášení", screen);
-            // With only Nový and V řešení picked, the Odloženo task 109 is left out.
-            Assert.DoesNotContain("Přepsat komunikaci se serverem", screen);
+            // With only Nový and V řešení picked, the Odloženo task 109 is left out. The state
+            // Nový alone would let 106 in, but it belongs to a colleague and is not in my work.
+            ShowsOnly(screen, CrashTask);
         }
 
         [Fact]
@@ -191,6 +211,24 @@
             Phone.Current.Do("1");
         }
 
+        private static void ShowsOnly(string screen, params string[] expected)
+        {
+            // Only seeded titles are looked for below, so a mistyped one has to fail here instead
+            // of passing unnoticed.
+            foreach (string name in expected)
+            {
+                Assert.Contains(name, SeededTasks);
+            }
+
+            // Each seeded task must be on the screen exactly when it is expected. Rows with other
+            // titles are not judged. The message carries the whole screen.
+            foreach (string name in SeededTasks)
+            {
+                bool wanted = expected.Contains(name);
+                Assert.True(screen.Contains(name) == wanted, name + (wanted ? " is missing" : " should not be shown") + "\n" + screen);
+            }
+        }
+
         private static void InOrder(string screen, params string[] names)
         {
             // Each neighbouring pair is checked. IndexOf returns -1 for a missing name, so a
